Moving a head module from one mastersystem to another deletes one link and creates another. Today each of these changes notifies at once, so the connector is announced twice, and the first announcement comes while the old link is gone and the new one does not exist yet. Code that performs such a move needs a way to mark it as one operation, so that each affected connector is announced once, after the whole move has finished, even when moves are nested. Events suppressed by engineering state stay suppressed. Code that does not mark a move must see no difference.

The handler turns each accepted link event directly into a notification. Once the relation id equals `DeviceItemData.HeadModuleToMastersystem`, it calls `OnRedundancyModeChangePossibleOnConnector` with `linkChanged.ConfigObject.CoreObject`. Nothing connects a deletion with the creation that follows it, so a move between mastersystems looks like two unrelated changes.

The duplicate call is the smaller part of the problem. The first notification is sent from the deletion, at a moment when the connector has lost its old mastersystem and has not yet received the new one. Whatever the notifier derives then describes an intermediate state that nobody asked for. The listener behind it probably recalculates the redundancy mode, and it would do so once for a situation that lasts only until the next link is created.

The handler cannot recognise a move by itself. A deletion may be final, and the event says nothing about a creation to come. Dropping the notification in `OnLinkDeleted` would therefore lose real disconnections, and a timer would make the result depend on timing. Only the code that performs the move knows where it begins and ends, so I let that code open a scope. `BeginLinkReplacement` returns a `System.IDisposable`, which fits a `using` block and ends the scope even if the move throws halfway. Notifying in that case is right, because the links changed up to that point really have changed.

While a scope is open, an accepted event goes into `m_HeldLinkChanges` instead of to the notifier. Before adding it, I compare its core object with those already held and skip it if the connector is present. I use `Equals` rather than a reference comparison, because I have not checked whether the object frame always returns the same instance for one object. Keeping the first event per connector is enough, since the notifier receives only the core object, and the list preserves the order in which connectors were first affected.

Take connector A, whose old link is deleted and whose new link is created, both with an engineering state of 0. Under the present lines the notifier is called twice with A, the first time between the two changes. Inside a scope, neither event calls it, and disposing the scope calls it once with A. If connector B is moved in the same scope after A, the present lines give four calls, A, A, B, B, while the new lines give two, A and then B. Without a scope `m_OpenReplacements` is 0 and each event still notifies immediately.

The engineering state is still checked when the event arrives, before anything can be held. The mask value 805 is 512 + 256 + 32 + 4 + 1, so an event with state 4 is dropped inside a scope just as it is outside one. I do not check the state again when the scope ends, because the mask describes the circumstances of the link change, and an event that passed the check should not disappear later.

Scopes can nest, for example when a helper that moves one head module is called from an operation that moves several. A counter handles this: only the outermost end brings `m_OpenReplacements` to 0 and sends the held notifications. Disposing the same scope twice must not decrease the counter twice, so `LinkReplacement` clears its handler reference on the first call. When sending, I copy the list and clear it before calling the notifier. If the notifier causes further link changes, those are handled immediately and do not disturb the loop.

Two limits remain. If the notifier throws for one connector, the exception leaves `Dispose` and the remaining held connectors are not announced, so a throwing notifier costs more here than with immediate calls. The core object is also read again when the scope ends, so a caller that deletes the connector itself inside the scope may pass a stale object. Whether the object frame tolerates that still has to be checked. The counter and the list have no locking, which is probably fine because link events should arrive on the thread that changes the links.

Tests should use a fake notifier that records its calls. They should pin down that a deletion and creation for one connector give no call inside the scope and exactly one after it, and that two connectors are announced in first-affected order. They should also cover nested scopes, double disposal, an event with a masked state inside a scope, an event for another relation, and the unchanged two immediate calls when no scope is open.

@@ -3,8 +3,10 @@
  * redundancy-mode notifier that the redundancy mode behind an IO device connector may have
  * changed. Both handlers reject null and then share one path. That path drops events whose
  * engineering system state has any bit of a fixed mask set, filters on the relation id, and only
- * then notifies with the event's config object.
+ * then notifies with the event's config object. While a link replacement is open, notifications
+ * are held back and sent once per connector when the outermost replacement ends.
  */
+using System.Collections.Generic;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
@@ -21,6 +23,11 @@
         private const Basics.Basics.EngineeringSystemStates MASK = (Basics.Basics.EngineeringSystemStates)805;
 
         private readonly IRedundancyModeChangeNotifier m_RedundancyModeChangeNotifier;
+
+        // Held back while a replacement is open: one event per connector, in order of first change.
+        private readonly List<ILinkChangedEvent> m_HeldLinkChanges = new List<ILinkChangedEvent>();
+
+        private int m_OpenReplacements;
 
         public HeadModuleToMastersystemHandler(IRedundancyModeChangeNotifier redundancyModeChangeNotifier)
         {
@@ -53,6 +60,33 @@
             TrySendRedundancyModeChangeOnConnectorNotification(linkDeleted);
         }
 
+        /// <summary>
+        /// Holds notifications back until the returned scope is disposed, so that moving a head module
+        /// to another mastersystem notifies once per connector instead of once per link change.
+        /// </summary>
+        public System.IDisposable BeginLinkReplacement()
+        {
+            m_OpenReplacements++;
+            return new LinkReplacement(this);
+        }
+
+        private void EndLinkReplacement()
+        {
+            m_OpenReplacements--;
+            if (m_OpenReplacements > 0)
+            {
+                return;
+            }
+
+            // Cleared before notifying, because the notifier may cause further link changes.
+            ILinkChangedEvent[] heldLinkChanges = m_HeldLinkChanges.ToArray();
+            m_HeldLinkChanges.Clear();
+            foreach (ILinkChangedEvent held in heldLinkChanges)
+            {
+                m_RedundancyModeChangeNotifier.OnRedundancyModeChangePossibleOnConnector(held.ConfigObject.CoreObject);
+            }
+        }
+
         private void TrySendRedundancyModeChangeOnConnectorNotification(ILinkChangedEvent linkChanged)
         {
             if (HasInvalidSystemState(linkChanged))
@@ -65,7 +99,14 @@
             // reach the head module.
             if (linkChanged.Relation.Id == DeviceItemData.HeadModuleToMastersystem)
             {
-                m_RedundancyModeChangeNotifier.OnRedundancyModeChangePossibleOnConnector(linkChanged.ConfigObject.CoreObject);
+                if (m_OpenReplacements == 0)
+                {
+                    m_RedundancyModeChangeNotifier.OnRedundancyModeChangePossibleOnConnector(linkChanged.ConfigObject.CoreObject);
+                }
+                else if (!m_HeldLinkChanges.Exists(held => Equals(held.ConfigObject.CoreObject, linkChanged.ConfigObject.CoreObject)))
+                {
+                    m_HeldLinkChanges.Add(linkChanged);
+                }
             }
         }
 
@@ -73,5 +114,22 @@
         {
             return FlagsEnumUtility.IsAny(linkChanged.EngineeringSystemState, MASK);
         }
+
+        private sealed class LinkReplacement : System.IDisposable
+        {
+            private HeadModuleToMastersystemHandler m_Handler;
+
+            public LinkReplacement(HeadModuleToMastersystemHandler handler)
+            {
+                m_Handler = handler;
+            }
+
+            public void Dispose()
+            {
+                HeadModuleToMastersystemHandler handler = m_Handler;
+                m_Handler = null;
+                handler?.EndLinkReplacement();
+            }
+        }
     }
 }
